The DDE execute handler fails on malformed command lines. A blank command, or one made only of spaces, has no command word. A NAVIGATE or SUBSTITUTE_ISTD sent without its argument word has nothing to index. In both cases the handler throws instead of answering. A blank command should be reported to the client as not processed. A command missing its arguments should be ignored, the same way a wrong argument count already is.

OnExecute splits the command line on spaces with empty entries dropped, then reads args[0] straight away, outside any try block. A command line that is empty or contains only spaces gives an empty array, so args[0] throws IndexOutOfRangeException. NAVIGATE and SUBSTITUTE_ISTD also read args[1] before their own try blocks begin. A client that sends a bare "NAVIGATE" or "SUBSTITUTE_ISTD" therefore makes the handler throw too. The exception escapes OnExecute, and it probably surfaces inside the DDE library's callback rather than as a clean execute result. Every other bad input in this method is handled deliberately: wrong argument counts break out, and failed host calls are swallowed. These two cases are the gap.

One fix would be a separate length guard in each case branch, or wrapping the splits in the existing try blocks. Those spread the same check around the switch, and the try blocks would turn a missing argument into a swallowed exception instead of a plain "wrong count". I prefer to normalise the array once, right after the split. If there are no words, I return ExecuteResult.NotProcessed, because there is no command to run at all. If there is only the command word, I pad args with an empty string as the argument word. An empty string split on commas yields a single empty element. That gives NAVIGATE a count of 1 against its required 3, and SUBSTITUTE_ISTD a count of 1 against its required 2. Both fall into their existing "ignore the command" breaks, so their argument handling stays exactly as it is. MANINT and CLOSE never look at args[1], so the padding does not affect them.

Take "NAVIGATE" as an example. Today args is ["NAVIGATE"] and args[1] throws. With the normalisation, args becomes ["NAVIGATE", ""], navArgs is [""], the length check fails, the switch breaks, and the client gets Processed, like any other ignored command. Now take "   ". Today args is empty and args[0] throws. Afterwards the method returns NotProcessed before reaching the switch. I choose NotProcessed here rather than Processed because there is not even a command name to treat as "unknown". Well-formed commands such as "NAVIGATE 1,2,15" or "SUBSTITUTE_ISTD 3,7" take the same paths as before.

Two comments have to follow. The summary above OnExecute should state what happens when words are missing. The comment before the final return currently says that only a failed ISTD substitution reports NotProcessed. It must now name the blank command line as well. The NAVIGATE comment, "any other count ignores the command", stays true and covers the padded case.

A test with a DDE client against the host should pin these down. Executing "" and "   " should report not processed. Executing "NAVIGATE" and "SUBSTITUTE_ISTD" alone should report processed without any navigation or substitution happening. "navigate 1,2,15" should still navigate.

@@ -79,10 +79,23 @@
             /// <summary>
             /// The command line is split on spaces with empty entries dropped; the first word picks
             /// the command regardless of case and the second word holds comma-separated arguments.
+            /// A blank command line is not processed, and a missing second word counts as an empty
+            /// argument list.
             /// </summary>
             protected override NDde.Server.DdeServer.ExecuteResult OnExecute(NDde.Server.DdeConversation conversation, string commandline)
             {
                 string[] args = commandline.Split(new Char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+
+                // A blank command line (nothing but spaces) has no command word at all, so there is
+                // nothing to run; report it as not processed instead of failing on args[0].
+                if (args.Length == 0)
+                    return NDde.Server.DdeServer.ExecuteResult.NotProcessed;
+
+                // A command sent without its argument word, such as a bare "NAVIGATE", gets an
+                // empty argument list, so the argument count checks below ignore it just like any
+                // other wrong count.
+                if (args.Length == 1)
+                    args = new string[] { args[0], string.Empty };
 
                 switch (args[0].ToUpper())
                 {
@@ -183,8 +196,9 @@
                         }
                         break;
                 }
-                // Every command is reported as processed, including unknown names and commands
-                // whose work threw and was swallowed, except a failed ISTD substitution.
+                // Every command is reported as processed, including unknown names, commands missing
+                // their arguments and commands whose work threw and was swallowed, except a blank
+                // command line (handled above) and a failed ISTD substitution.
                 return NDde.Server.DdeServer.ExecuteResult.Processed;
             }
 
